The settings tab strip shortens a page title with an ellipsis when it is wider than its tile, and nothing on the strip shows the rest. On a narrow window, or with a long Persian title, two pages can look almost the same, and the user has to open each one to tell them apart.

When the mouse rests on a tile whose title is cut off, show the full title in a small tooltip, in the strip's own font and right to left. Tiles whose title fits should show no tooltip. Drawing, hover and click behaviour should stay as they are.

The strip draws each label with `TextRenderer.DrawText` and passes `TextFormatFlags.EndEllipsis`, so a title wider than its text rectangle is silently shortened. The rectangle is the tile width less 8 pixels, whether or not a glyph is placed. The mouse handlers work out which tile is under the pointer, but they use that only for the hover colour, the cursor and selecting the page on a left click. In these lines the full title is available as `kv.Key.Text`, yet the user never gets to see it.

The paint code already contains half of the decision I need. For the selected page it measures the title in `BoldFont` and falls back to `Font` when the bold text is too wide. That fallback saves some titles, but it never asks whether the regular text fits either. When it does not, the ellipsis takes over and nothing remembers that it happened.

A tooltip suits this best. Wrapping the label onto a second line is not practical, because with a glyph the text rectangle is only 20 pixels high. Shrinking the font would make tiles look uneven and would still fail for a long enough title. Showing a tooltip on every tile would be simpler, but it would repeat text the user can already read, so I want it only where the label is really cut.

For that, painting and hovering must agree on which font is used and how much width there is. I therefore move the font choice out of `OnPaint` into `LabelFont` and the width into `LabelWidth`, and both sides call them. If the hover code had its own copy of the bold rule, the two could drift apart, and a tooltip would then appear over a complete label or be missing over a cut one. `CutTitle` takes a tile index and returns the title when it measures wider than the label width, or null otherwise.

Take a tile 141 pixels wide, which leaves 133 for the label, and an unselected title that measures 170 in `Font`. Under the present lines it is drawn with an ellipsis, and resting the mouse on it changes only the background, the text colours and the cursor. Under the new lines it is drawn the same way, but 170 is greater than 133, so `CutTitle` returns the title and the tooltip is set.

Now take a selected title that measures 138 in bold and 120 in regular on the same tile. Today the bold test fails, since 138 is more than 133, and the label is drawn complete in the regular font. The new code picks the same font through `LabelFont`, finds that 120 fits, and shows nothing. Testing the bold width alone would have given a false tooltip here. A title that measures exactly 133 counts as fitting, which matches the existing `<=` in the bold check.

I let the strip draw the tooltip itself instead of leaving it to the system look. The labels are drawn with the `RightToLeft` flag whatever the control's own `RightToLeft` property says, and a standard tooltip would probably follow that property and use the system font. A title mixing Persian with Latin words or digits could then read in a different order in the tooltip than on the tile. Drawing it with the same `Font` and the same flag avoids that, and any ampersand in a title is treated as it is in the label. The `Popup` handler sizes the window from the measured title plus a little padding, and the `Draw` handler fills it, frames it in `LineColor` and writes the text in `PageUi.Ink`.

The tooltip is refreshed on every mouse move, outside the `h != hot` check. That check compares only indexes, so it would miss a title that changes, or a tile that gets wider or narrower, while the mouse stays on the same tile. `UpdateTip` compares the wanted text with the last one and returns early when nothing changed, so an ordinary move costs one more tile lookup and a measurement or two. The repaint and cursor logic stays behind its present condition, and its comment remains true.

Moving straight from one cut tile to another needs some care. If I only replaced the text of a tooltip that is already registered, it could keep its old position, or stay hidden once its display time has run out. So `UpdateTip` removes the tooltip first and then registers the new text, which should make Windows start the hover afresh for the new tile. When the pointer is between tiles the index is -1, `CutTitle` returns null and the tooltip goes away. `OnMouseLeave` passes -1 for the same reason.

The limits are modest. If the strip is resized or a page is renamed while the mouse is completely still, the tooltip catches up on the next mouse move. I do not think that deserves extra event handlers. Before any page is bound there should be no tiles, and `CutTitle` checks the index against the tile list, so it returns null in that case.

The `ToolTip` is a component that belongs to the strip, so it has to be released with it. `Dispose` today releases only the cached bold font, and I extend it to release the tooltip too, still only when `disposing` is true. The settings form creates the strip with `new SettingsTabStrip()`, and that constructor keeps its signature, so the form gets the behaviour without any change of its own.

A test should pin down the decision rather than the pixels: a title wider than its label gives the full title, one that fits gives nothing, and a selected title that fits only in the regular font also gives nothing. It should also cover an index of -1. By hand I would check a narrow window with long titles, moving directly between two cut tiles, and a title that mixes Persian and Latin text.

@@ -43,6 +43,14 @@
         /// the control is disposed.
         /// </summary>
         private Font boldFont;
+        /// <summary>
+        /// Shows the full title of a tile whose label is cut off. The strip draws it itself.
+        /// </summary>
+        private readonly ToolTip tip = new ToolTip();
+        /// <summary>
+        /// Title currently set on the tooltip, or null when there is none.
+        /// </summary>
+        private string tipText;
 
         /// <summary>آیکون هر تب.</summary>
         public Func<TabPage, string> GlyphFor;
@@ -57,6 +65,10 @@
             Height = 118; // ارتفاع تنظیم‌شده در طراحی
             BackColor = Color.White;
             Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 178); // دقیقاً فونت طراحی
+            // Drawn here so that the title keeps the font and reading order of the tiles.
+            tip.OwnerDraw = true;
+            tip.Popup += MeasureTip;
+            tip.Draw += DrawTip;
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -80,7 +92,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && boldFont != null) boldFont.Dispose();
+            if (disposing)
+            {
+                tip.Dispose();
+                if (boldFont != null) boldFont.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -156,20 +172,76 @@
                 // available. Otherwise the label uses the whole tile height.
                 bool placed = PageUi.HasIconFont && !string.IsNullOrEmpty(glyph);
                 Rectangle textR = placed
-                    ? new Rectangle(r.X + 4, r.Y + 28, r.Width - 8, 20)
-                    : new Rectangle(r.X + 4, r.Y, r.Width - 8, r.Height);
+                    ? new Rectangle(r.X + 4, r.Y + 28, LabelWidth(r), 20)
+                    : new Rectangle(r.X + 4, r.Y, LabelWidth(r), r.Height);
                 if (placed)
                     PageUi.DrawGlyph(g, glyph, iconC, new Rectangle(r.X, r.Y + 5, r.Width, 22), 18F);
-                // The selected tab gets bold text only if the bold label fits the text rectangle;
-                // otherwise the regular font is used.
-                Font f = selected && TextRenderer.MeasureText(kv.Key.Text, BoldFont).Width <= textR.Width
-                    ? BoldFont : Font;
+                Font f = LabelFont(kv.Key, textR.Width);
                 TextRenderer.DrawText(g, kv.Key.Text, f, textR, fore,
                     TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter
                     | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.RightToLeft);
             }
         }
 
+        // Painting and the tooltip share LabelWidth and LabelFont, so they agree on which labels
+        // are cut off.
+        private static int LabelWidth(Rectangle tile)
+        {
+            return tile.Width - 8;
+        }
+
+        private Font LabelFont(TabPage page, int width)
+        {
+            // The selected tab gets bold text only if the bold label fits the given width;
+            // otherwise the regular font is used.
+            bool selected = object.ReferenceEquals(tabs.SelectedTab, page);
+            return selected && TextRenderer.MeasureText(page.Text, BoldFont).Width <= width
+                ? BoldFont : Font;
+        }
+
+        /// <summary>
+        /// Returns the full title of the tile at the index when its label is cut off, or null when
+        /// the label fits or there is no such tile.
+        /// </summary>
+        private string CutTitle(int index)
+        {
+            List<KeyValuePair<TabPage, Rectangle>> tiles = Tiles();
+            if (index < 0 || index >= tiles.Count) return null;
+            TabPage page = tiles[index].Key;
+            int width = LabelWidth(tiles[index].Value);
+            return TextRenderer.MeasureText(page.Text, LabelFont(page, width)).Width > width
+                ? page.Text : null;
+        }
+
+        private void UpdateTip(int index)
+        {
+            string text = CutTitle(index);
+            if (text == tipText) return;
+            tipText = text;
+            // Removing the old tooltip first restarts the hover, so the next title appears at the
+            // new mouse position.
+            tip.SetToolTip(this, null);
+            if (text != null) tip.SetToolTip(this, text);
+        }
+
+        private void MeasureTip(object sender, PopupEventArgs e)
+        {
+            Size s = TextRenderer.MeasureText(tipText, Font);
+            e.ToolTipSize = new Size(s.Width + 12, s.Height + 8);
+        }
+
+        private void DrawTip(object sender, DrawToolTipEventArgs e)
+        {
+            Rectangle r = e.Bounds;
+            using (SolidBrush b = new SolidBrush(BackColor))
+                e.Graphics.FillRectangle(b, r);
+            using (Pen p = new Pen(LineColor))
+                e.Graphics.DrawRectangle(p, r.X, r.Y, r.Width - 1, r.Height - 1);
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, Font, r, PageUi.Ink,
+                TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter
+                | TextFormatFlags.VerticalCenter | TextFormatFlags.RightToLeft);
+        }
+
         /// <summary>
         /// Returns the position in TabPages order, which matches TabControl.SelectedIndex, so
         /// OnMouseDown can assign it directly.
@@ -189,6 +261,8 @@
         {
             base.OnMouseMove(e);
             int h = HitTest(e.Location);
+            // Checked on every move, because a title or tile size can change under the mouse.
+            UpdateTip(h);
             // Repaints and changes the cursor only when the mouse moves to a different tile, not
             // on every mouse move.
             if (h != hot)
@@ -202,6 +276,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            UpdateTip(-1);
             if (hot != -1) { hot = -1; Invalidate(); }
         }
 
